The Polo team names window decides which timer groups can be edited only once, when it loads. If a scoreboard port opens after the window is already up, that timer's group stays greyed out. The only way to enter its team names is to close and reopen the window. If a port closes, its group stays editable. While the window is open, each timer's group should keep following whether its scoreboard input's port is open. Operators often keep this docked window open for a whole session while they connect and disconnect timers.

Today `Form_Polo_Load` runs four near-identical if/else blocks. Each one copies `owner.scoreboardInputs[n].PortOpen` into `GroupTeamsTimerN.Enabled`. The comment above them says plainly that this happens only when Load fires, so a port that opens or closes later does not change the group. The file header says the same in shorter form. Nothing else in the form touches the groups' `Enabled` state, so after Load the window is out of date whenever a port changes.

This matters in a docked window more than in a dialog. A `DockContent` tends to stay open as a tab for a long time. The owner creates it with `new Form_Polo(this)` and probably keeps it around in `windowCreated`, so Load does not run again just because the operator returns to the tab. Say timer 3's port is closed when the window first appears and is opened a minute later. `GroupTeamsTimer3` stays disabled and the operator cannot type the Blue and White names for that timer. Say instead timer 1's port closes while the window is open. `GroupTeamsTimer1` stays enabled, which suggests that timer is still live.

The wanted behaviour is to re-read `PortOpen` for each of the four inputs regularly while the form exists. Nothing in this file shows that the scoreboard inputs raise an event when their port opens or closes. `PortOpen` is only read as a property. I would rather not invent an event on a class defined elsewhere, so polling is the honest option. A `System.Windows.Forms.Timer` is the natural tool. It ticks on the UI thread, so setting `Enabled` on the groups from its `Tick` handler needs no `Invoke`. Reading `PortOpen` from the UI thread is exactly what Load already does, so the threading picture does not change. I set the interval to 500 milliseconds as a named constant, `PORT_CHECK_INTERVAL`. That is fast enough to feel immediate to someone who just plugged in a timer, and reading four booleans twice a second costs nothing.

I also considered refreshing only when the form is activated or gets focus. That is less reliable for docked content. Switching between tabs in a dock panel does not always raise `Activated` on the content form, and a port change while the tab is in front would still go unnoticed. Polling covers every case and needs no knowledge of how the dock panel routes activation.

To avoid a second copy of the four if/else blocks, I put the groups into an array in the constructor, right after `InitializeComponent`, in the order Timer #1 to #4. That matches `scoreboardInputs` index 0 to 3 and `PoloData.Teams` index 0 to 3. One method, `UpdateGroupsFromPorts`, then loops over that array and assigns `Enabled` from the matching input's `PortOpen`. Load calls it once and the tick handler calls it each time. Load therefore gives exactly the result it gives today. A closed port still gives a disabled group and an open one an enabled group, only through a loop instead of four written-out branches. The array is typed as `System.Windows.Forms.Control[]`. I know the groups only as controls with an `Enabled` property, and `Control` is the narrowest type I can rely on without assuming their concrete class.

The file fully qualifies framework types, as in `System.EventArgs`. I keep that style and write `System.Windows.Forms.Timer`, `System.Windows.Forms.Control` and `System.Windows.Forms.FormClosedEventArgs` instead of adding a using. That also rules out any clash with a type called `Timer` that might exist in this program's own namespaces, and with the word "timer" already used here for the scoreboard timers. No import has to change.

The polling timer has to stop when the form goes away. Otherwise it keeps a reference to the form and ticks against disposed controls. The designer file probably owns `Dispose` and the `components` container, and I do not want to edit that file. So I override `OnFormClosed` to stop and dispose the timer before calling the base method. If the dock panel is set to hide this content instead of closing it, the form is not closed and the timer keeps ticking. That is harmless and arguably right, because the groups are already correct when the tab is shown again. The timer starts in Load, not the constructor, so it does not tick before the controls have a handle or while the window has never been shown. Calling `Start` again on a running timer does nothing, so a repeated Load would be harmless.

Some behaviour deliberately stays as it is. `ButtonSaveAndSend_Click` still writes all eight boxes into `PoloData.Teams`, disabled groups included, and its summary comment stays accurate. When a group becomes disabled because its port closed, the text in its boxes stays as typed. When it becomes enabled again, the boxes are not reloaded from `PoloData`, so unsaved edits survive a brief disconnect instead of being silently replaced. The Clear buttons still only empty text boxes, and Clear All still reaches boxes inside disabled groups.

Three comments need updating because they become false. The header paragraph now says the groups follow the ports at Load and on a periodic check while the form is open. The comment in Load loses its "only when Load fires" wording. The summary on `owner` said it was read only in `Form_Polo_Load`. Now it is also read on every tick. The requirement of at least four scoreboard inputs stays, because the loop runs over the four groups and indexes `scoreboardInputs` 0 to 3 the same way Load did.

Focus needs one thought. When a port closes while the operator is typing in that timer's boxes, disabling the group takes focus away from the text box. That is what the operator should see: that timer can no longer be edited. Assigning the same value on every tick to a group whose port has not changed leaves it as it was, so an unchanged port causes no interruption.

A worked example makes the difference clear. Take inputs 0 and 1 open, 2 closed and 3 open when the window loads. Both old and new code then show groups 1, 2 and 4 enabled and group 3 disabled. Now input 2's port opens. Under the present lines group 3 stays disabled until the window is closed and a new `Form_Polo` is created. Under the new lines, the next tick, at most 500 milliseconds later, sets `GroupTeamsTimer3.Enabled` to true. In the other direction, if input 0's port closes, the present lines leave group 1 enabled forever. The new lines disable it on the next tick. Its text stays, and a Save still stores it.

A test should open the form with a fake owner whose four inputs report a chosen `PortOpen` and check the four groups' `Enabled` right after Load. It should then flip one input's `PortOpen`, raise or wait for a tick, and assert that only the matching group changed. It should also check that text typed into a group survives being disabled and re-enabled, and that closing the form stops further ticks without exceptions.

@@ -1,9 +1,10 @@
 /*
  * Edits the Blue and White team names for four timers, kept in the shared static PoloData.Teams,
  * where index 0 to 3 matches Timer #1 to #4 and PoloData.BLUE_TEAM and PoloData.WHITE_TEAM pick
- * the team slot. Load enables each timer's group from the owner's matching scoreboard input and
- * fills the text boxes from PoloData. The Clear buttons only empty text boxes, so PoloData keeps
- * its names until Save and Send copies all eight boxes back.
+ * the team slot. Each timer's group is enabled from the owner's matching scoreboard input at Load
+ * and again on a periodic check for as long as the form is open, so a port that opens or closes
+ * later is reflected. Load fills the text boxes from PoloData. The Clear buttons only empty text
+ * boxes, so PoloData keeps its names until Save and Send copies all eight boxes back.
  */
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -12,15 +13,40 @@
     partial class Form_Polo : DockContent
     {
         /// <summary>
-        /// Read only in Form_Polo_Load, which indexes scoreboardInputs 0 to 3, so the owner needs
-        /// at least four inputs.
+        /// Read in Form_Polo_Load and on every port check, both of which index scoreboardInputs 0
+        /// to 3, so the owner needs at least four inputs.
         /// </summary>
         ZalbeTraInput owner;
+
+        /// <summary>
+        /// Milliseconds between two checks of the scoreboard inputs' PortOpen state.
+        /// </summary>
+        const int PORT_CHECK_INTERVAL = 500;
+
+        /// <summary>
+        /// Ticks on the UI thread while the form is open and keeps the timer groups in step with
+        /// the ports; started in Form_Polo_Load and disposed when the form closes.
+        /// </summary>
+        System.Windows.Forms.Timer portCheckTimer;
+
+        /// <summary>
+        /// The groups for Timer #1 to #4, in the same order as scoreboardInputs and PoloData.Teams.
+        /// </summary>
+        System.Windows.Forms.Control[] timerGroups;
 
         public Form_Polo(ZalbeTraInput owner)
         {
             this.owner = owner;
             InitializeComponent();
+
+            timerGroups = new System.Windows.Forms.Control[]
+            {
+                GroupTeamsTimer1, GroupTeamsTimer2, GroupTeamsTimer3, GroupTeamsTimer4
+            };
+
+            portCheckTimer = new System.Windows.Forms.Timer();
+            portCheckTimer.Interval = PORT_CHECK_INTERVAL;
+            portCheckTimer.Tick += PortCheckTimer_Tick;
         }
 
         /// <summary>
@@ -44,23 +70,10 @@
 
         private void Form_Polo_Load(object sender, System.EventArgs e)
         {
-            // Each group's Enabled state is taken from PortOpen only when Load fires, so a port
-            // that opens or closes afterwards does not change it.
-            if (owner.scoreboardInputs[0].PortOpen)
-                GroupTeamsTimer1.Enabled = true;
-            else GroupTeamsTimer1.Enabled = false;
-
-            if (owner.scoreboardInputs[1].PortOpen)
-                GroupTeamsTimer2.Enabled = true;
-            else GroupTeamsTimer2.Enabled = false;
-
-            if (owner.scoreboardInputs[2].PortOpen)
-                GroupTeamsTimer3.Enabled = true;
-            else GroupTeamsTimer3.Enabled = false;
-
-            if (owner.scoreboardInputs[3].PortOpen)
-                GroupTeamsTimer4.Enabled = true;
-            else GroupTeamsTimer4.Enabled = false;
+            // Each group's Enabled state is taken from PortOpen now and again on every tick of
+            // portCheckTimer, so a port that opens or closes afterwards is picked up.
+            UpdateGroupsFromPorts();
+            portCheckTimer.Start();
 
             // Boxes show the names last stored in PoloData, not edits that were never saved.
             TextBoxBlue1.Text = PoloData.Teams[0][PoloData.BLUE_TEAM].Name;
@@ -74,6 +87,30 @@
 
             TextBoxBlue4.Text = PoloData.Teams[3][PoloData.BLUE_TEAM].Name;
             TextBoxWhite4.Text = PoloData.Teams[3][PoloData.WHITE_TEAM].Name;
+        }
+
+        /// <summary>
+        /// Sets each group's Enabled state from the matching scoreboard input. Text inside a group
+        /// that becomes disabled or enabled is left as it is; it is not reloaded from PoloData.
+        /// </summary>
+        private void UpdateGroupsFromPorts()
+        {
+            for (int i = 0; i < timerGroups.Length; i++)
+            {
+                timerGroups[i].Enabled = owner.scoreboardInputs[i].PortOpen;
+            }
+        }
+
+        private void PortCheckTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateGroupsFromPorts();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            portCheckTimer.Stop();
+            portCheckTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void ButtonClear1_Click(object sender, System.EventArgs e)
